A CAD exchange is lost when it arrives before anyone listens. If the Metrology Host requests the CAD model while `RequestCadModelFromMetrology` has no handler, the request vanishes and the host never gets an answer. A model arriving while `OnCadData` has no handler is dropped too.

Such a request or model should wait and reach the first handler that subscribes, immediately on subscribing. Only the newest model waits. Sending a model with `SetCadObject` settles a waiting request, and a new `RequestCadModelFromAutomation` discards a waiting model. With handlers attached, delivery stays as it is. Subscriptions and waiting items need not survive binary serialization.

Both CAD events on this class are fire and forget. `FireRequestCadModelFromMetrology` invokes `RequestCadModelFromMetrology` with a null-conditional call, and `FireResponceCadModelFromAutomation` does the same with `OnCadData`. If the invocation list is empty at that moment, the method returns and no trace of the call remains. The comment in the first method even admits that a host request then goes unanswered unless `SetCadObject` is called in some other way.

That matters because the two sides run on their own schedules. The component calls these methods when something comes in from the host, while user code attaches its handlers whenever it gets hold of the primitive. There is an `OnCadAdded` event that hands primitives out, and it is probably the first chance many users have to subscribe. A host that asks for the model quickly can easily win that race, and the user never learns that a question was asked.

Take a host request that arrives at a primitive with no handler, followed by user code attaching a handler that calls `SetCadObject` with the bytes 1, 2, 3. Today the request meets a null delegate and disappears, the handler attaches and is never called, and no response goes out. With the new behaviour the request sets `_cadRequestWaiting` to true, attaching the handler finds that flag, resets it to false and calls the handler once, and the response with those three bytes is published.

The other direction works the same way. Suppose the host answers with a four-byte model while `OnCadData` is empty. Today those four bytes are gone, and a handler attached a moment later waits for something that has already happened. Afterwards `_waitingCadModel` holds that array, the first handler receives the very same array on attaching, and the field returns to null so the primitive does not keep a large model alive after it has been delivered.

I considered having `FireRequestCadModelFromMetrology` answer the host itself when nobody listens, for example with an empty model through `SetCadObject`. That would turn "not ready yet" into "there is no model", which is a wrong answer that the host may act on. Requiring users to subscribe earlier is no solution either, since they cannot subscribe to an object before they have it. Remembering the missed call and replaying it at subscription keeps the public surface as it is and needs nothing from the host.

Replaying at subscription means the events need explicit accessors, because a field-like event gives no hook when a handler attaches. Callers still write the same `+=` and `-=`, and the event names and delegate types do not change. What a caller can notice is that a handler may now run inside the `+=` statement, on the subscribing thread, so an exception it throws surfaces there. I think that is acceptable, and it only occurs when something was really waiting.

Threading needs care, since calls from the host side probably arrive on a different thread from the one that subscribes. Reading the handler list and setting the waiting state have to happen as one step; otherwise a handler could attach between the check and the flag and the request would be lost again. So every access goes through one lock. Handlers are always invoked after the lock is released, so a handler that calls `SetCadObject` or blocks on other work cannot hold up another primitive or create a deadlock through this lock.

The class is marked `[Serializable]`, which shapes the fields. An instance lock excluded from serialization would come back as null in a binary copy, and one included would add a member that older streams lack. A static lock avoids both, and since it is held only for a few assignments, sharing it between primitives costs next to nothing. The handler lists and the waiting state are `[NonSerialized]`, so no new member enters a binary stream. The price is that a binary copy no longer carries subscribers along; whether anyone depends on that still has to be checked, but I think it unlikely.

A waiting request must not outlive its answer. `SetCadObject` may be called without any request event, and the response it publishes carries the model and the converted item, so the host then has what it asked for. If the flag stayed set, the next handler to attach would be asked for a model that was already sent. I clear it before publishing rather than after, so that a fresh request coming in during the publish is still remembered. Several unheard requests collapse into one for the same reason: one response serves them all.

A waiting model can go stale in a similar way. If one sits unclaimed and the user calls `RequestCadModelFromAutomation` again, a handler attached right after that call would otherwise receive the older model and take it for the new answer. Dropping the old model before the new request is published prevents that, and doing it before matters because an answer could conceivably come back during the publish itself. When two models arrive unheard, the later replaces the earlier.

Null deserves a word, because the response method passes the array on without a null check. With a handler attached, a null model still reaches it exactly as today. With none attached, null simply means that nothing waits, so a late subscriber is not called with null, and an earlier unclaimed model is superseded. I prefer that to a second flag whose only job would be to deliver an absent model late.

Tests should pin down the late handler being called exactly once for a waiting request and with the same array for a waiting model, and a second handler not being called again for either. They should also cover a `SetCadObject` call between request and subscription, after which the handler stays silent, and a repeated `RequestCadModelFromAutomation`, after which an old model is not replayed. Finally, with a handler attached beforehand, each incoming call should produce one invocation, and attaching another handler later should replay nothing.

@@ -29,6 +29,23 @@
     [TypeMapping(typeof(CADPrimitive))]
     public class MetrologyCadPrimitive : MetrologyPrimitive
     {
+        // Static, so that it needs no place in the serialized item; it is never held while a handler runs.
+        private static readonly object _cadExchangeLock = new object();
+
+        [NonSerialized]
+        private EventHandler _cadRequestHandlers;
+
+        [NonSerialized]
+        private EventHandler<byte[]> _cadDataHandlers;
+
+        // True while a host request has neither reached a handler nor been answered.
+        [NonSerialized]
+        private bool _cadRequestWaiting;
+
+        // The newest CAD model that has reached no handler, or null when there is none.
+        [NonSerialized]
+        private byte[] _waitingCadModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MetrologyCadPrimitive"/> class.
         /// </summary>
@@ -75,13 +92,51 @@
 
         /// <summary>
         /// EventHandler that is used to request from the Automation Assembly the binary CAD model.
-        /// </summary>
-        public event EventHandler RequestCadModelFromMetrology;
+        /// A request that is still waiting for a handler is raised as soon as the first one subscribes.
+        /// </summary>
+        public event EventHandler RequestCadModelFromMetrology
+        {
+            add
+            {
+                bool requestWaiting;
+                lock (_cadExchangeLock)
+                {
+                    _cadRequestHandlers += value;
+                    requestWaiting = _cadRequestWaiting;
+                    _cadRequestWaiting = false;
+                }
+
+                if (requestWaiting)
+                {
+                    value?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            remove { lock (_cadExchangeLock) { _cadRequestHandlers -= value; } }
+        }
 
         /// <summary>
         /// EventHandler that is fired when the CAD model has been completely received.
-        /// </summary>
-        public event EventHandler<byte[]> OnCadData;
+        /// A model that is still waiting for a handler is passed on as soon as the first one subscribes.
+        /// </summary>
+        public event EventHandler<byte[]> OnCadData
+        {
+            add
+            {
+                byte[] waitingCadModel;
+                lock (_cadExchangeLock)
+                {
+                    _cadDataHandlers += value;
+                    waitingCadModel = _waitingCadModel;
+                    _waitingCadModel = null;
+                }
+
+                if (waitingCadModel != null)
+                {
+                    value?.Invoke(this, waitingCadModel);
+                }
+            }
+            remove { lock (_cadExchangeLock) { _cadDataHandlers -= value; } }
+        }
 
         /// <summary>
         /// Requests from the Automation Assembly the CAD model data. The host then receives the model as an OnCadData
@@ -91,6 +146,9 @@
         {
             // The request carries a fresh snapshot of this item from Convert, so the host sees the
             // current state as it is when the request is made.
+            // An unclaimed model from earlier must not pass for the answer to this request.
+            lock (_cadExchangeLock) { _waitingCadModel = null; }
+
             _publisher.Publish(new MetrologyRequestCadEvent
             {
                 Item = Convert()
@@ -102,9 +160,15 @@
         /// </summary>
         internal void FireRequestCadModelFromMetrology()
         {
-            // Nothing happens when no handler is subscribed, so a host request for CAD data then
-            // goes unanswered unless SetCadObject is called in some other way.
-            RequestCadModelFromMetrology?.Invoke(this, EventArgs.Empty);
+            // When no handler is subscribed, the request waits for the first one or for SetCadObject.
+            EventHandler handlers;
+            lock (_cadExchangeLock)
+            {
+                handlers = _cadRequestHandlers;
+                _cadRequestWaiting = handlers == null;
+            }
+
+            handlers?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -115,7 +179,15 @@
         {
             // The byte array is passed to subscribers as it is, without a copy and without a null
             // check.
-            OnCadData?.Invoke(this, cadModel);
+            // When no handler is subscribed, the model waits for the first one.
+            EventHandler<byte[]> handlers;
+            lock (_cadExchangeLock)
+            {
+                handlers = _cadDataHandlers;
+                _waitingCadModel = handlers == null ? cadModel : null;
+            }
+
+            handlers?.Invoke(this, cadModel);
         }
 
         /// <summary>
@@ -126,6 +198,9 @@
         {
             // The answer is sent whether or not a request came first, and it goes out even when
             // cadModel is null or empty.
+            // It settles a waiting request; one that arrives during the publish is still kept.
+            lock (_cadExchangeLock) { _cadRequestWaiting = false; }
+
             _publisher.Publish(new MetrologyResponseCadEvent
             {
                 CadModel = cadModel,
